The test player answers every popup the same way: it presses the rightmost shown button, and nothing else is possible while Days, Until, Settle or OpenMenu play on. A test that wants to take the loan, turn down an offer or pick the middle option of some event has to stop, press the button by hand and start again. It also cannot tell afterwards which popups came up and how they were answered. Tests should be able to say beforehand how certain popups are answered, by a condition and a button or its label. They should also be able to read back every popup answered since the scene started. Choices must not leak from one test into the next.

Today Answer is the single place where the player decides anything. It first closes or confirms whatever panel is open over a popup, such as loan, sheet, budget, the state panels, score, admit, enroll and course, and then it walks RightButton, MiddleButton and LeftButton in that order. It presses the first one that is shown. Days, Until, Settle and OpenMenu all call Answer once a frame, so every popup met while playing on gets its rightmost shown button and nothing else.

That is a sensible default for getting through days, but it leaves a test no way to steer. If a popup shows a right and a middle button, the right one is always pressed. The only way to take the middle path is to stop at that popup with Until, press the button by hand through Click or onClick, and resume. Some tests already do this kind of thing, checking the label of popup.MiddleButton against a loan text or clicking PromptControl.RightButton. When the interesting popup can turn up anywhere inside a run of days, or several times, stopping at each one gets clumsy quickly.

The second gap is that nothing is kept of what Answer did. After Days(30) a test can look at the state of the school, but it cannot ask whether some event came up or which button settled it. Both gaps sit in the same spot, the popup branch of Answer, so I want to handle them together. The player should follow the test's choices where one applies, fall back to the usual button otherwise, and note every popup it answers.

For the choices I keep a list of rules, each made of a condition on the PopupControl and a function that picks the Button to press. A public Choose adds a rule. The condition takes the same shape Until already uses, a Func<PopupControl, bool>, and it gets the same CallerArgumentExpression trick so that failure messages can name the choice by its source text. Most tests will know the button by its text rather than by which slot it sits in, so a second overload takes a label. It picks the shown button among the three whose Label equals it. I also add a Forget that drops all choices, for a test that wants the usual answers back partway through.

Rules are tried in the order they were made, and the first whose condition holds wins. If that rule's pick is null, or picks a hidden button, I fail with an assertion. The message names the choice, gives the popup text and lists the labels that are shown. I prefer this to silently falling back to the usual button. A test that says "take the loan" and then quietly gets the right button instead would pass or fail for the wrong reason. This assumes every popup button carries its text in its first child, the same layout Label already reads. It probably does, since Label is already used on the middle button.

Why not a per-call parameter on Days, Until and Settle instead? It would have to be threaded through three methods and OpenMenu, and it would still not reach a direct call to Answer, which tests also make. Keeping the choices in Play's statics, next to Game, Stage and Handle, matches how the rest of this helper works. Play is a static class driving a game that keeps its managers in statics, with test parallelization turned off. So shared state is safe here, as long as it is reset.

That reset is the edge case that matters most. Start is where each test gets a fresh scene, so Start also clears the choices and the record, before Program.SetUp runs. Otherwise a choice made in one test would steer popups in the next one, and that would be very hard to trace.

For the record, I add a public Answers list of strings. Each entry is the popup's ContentText followed by " -> " and the label of the button pressed. I take the entry before invoking onClick, because the click may close the popup or put the next one's text in place. Only popups go into the record; the panels closed over a popup do not. Those panels are always answered the same fixed way and have no choice to make, so listing them would only add noise.

The rest of Answer keeps its shape. It returns unless the stage is in the Popup state, and the panel checks keep their order. The popup branch now returns early when PopupPanel is not active. Before, the loop checked activeSelf on every button but returned after the first press, so the only check that ever counted was the one made before pressing; an early return is the same check done once. After that the chosen button is used if a rule applies, otherwise the first shown one of right, middle and left. To keep that order in one place, a small Buttons helper returns the three in that order. Both the default and the label lookup use it.

To make this concrete, take a popup with the right and middle buttons shown and no choices made. Under the present lines, Answer presses RightButton and leaves no trace. Under the new lines it still presses RightButton, and Answers gains one entry: the popup text, " -> ", and the right button's label. So a test that makes no choices behaves exactly as before. Days, Until, Settle and OpenMenu keep their loops, limits and failure messages unchanged.

Now take the same popup after a test has called Choose with a condition matching its text and the label of the middle button. The condition holds, the label lookup finds the shown middle button, and Answer presses it. The entry records that label. If the test had instead given a label that none of the shown buttons carries, the run would stop at that popup with an assertion. The message would list the labels that are in fact shown.

Until stays correct with choices in place. It checks its wanted condition before calling Answer, so a popup a test is waiting for is handed back rather than answered, even when a choice would also match it. Only the popups it passes over go through the choices. I leave its comment as it is, since "answering every other popup" still holds. I do update the comment on Answer so it says that choices come before the usual buttons.

A test of this helper should pin down a few things. First, with no choices the rightmost shown button is still pressed and recorded. Second, a label choice presses the matching button and the record shows that label. Third, a choice naming a hidden button fails loudly. Fourth, a fresh Start leaves both Answers and the choices empty. The list of choices needs System.Collections.Generic, so that using goes in as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,19 @@
     public static StageManager Stage;
     public static HandleControl Handle;
 
+    // The popups answered since the scene started, each as its text and the label of the button pressed.
+    public static readonly List<string> Answers = new List<string>();
+
+    // The choices the test has made for popups, tried in the order made before the usual buttons.
+    private static readonly List<Choice> Choices = new List<Choice>();
+
+    private class Choice
+    {
+        public Func<PopupControl, bool> When;
+        public Func<PopupControl, Button> Press;
+        public string What;
+    }
+
     public static PopupControl Popup
     {
         get { return Stage.PopupPanel.GetComponent<PopupControl>(); }
@@ -26,6 +40,9 @@
     // A new scene with a saves folder of its own and the server stand-in up, run to the start screen.
     public static void Start()
     {
+        // Choices and answers belong to one scene: a new scene starts with the usual buttons and nothing answered.
+        Choices.Clear();
+        Answers.Clear();
         Server.Up();
         // The game loads its tables once a run: each scene here starts with none, as a new run does.
         typeof(ConfManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -79,6 +96,44 @@
         }
     }
 
+    // From now on, a popup meeting when is answered with the button press picks instead of the usual one.
+    public static void Choose(Func<PopupControl, bool> when, Func<PopupControl, Button> press,
+        [CallerArgumentExpression("when")] string what = null)
+    {
+        Choices.Add(new Choice { When = when, Press = press, What = what });
+    }
+
+    // As Choose, picking the shown button whose label is the one given.
+    public static void Choose(Func<PopupControl, bool> when, string label,
+        [CallerArgumentExpression("when")] string what = null)
+    {
+        Choose(when, popup => Buttons(popup).FirstOrDefault(button => button.gameObject.activeSelf && Label(button) == label), what);
+    }
+
+    // Drops the choices made so far: popups get the usual buttons again.
+    public static void Forget()
+    {
+        Choices.Clear();
+    }
+
+    // The button the first choice met by the popup picks, or null when the popup meets none.
+    private static Button ChosenButton(PopupControl popup)
+    {
+        foreach (Choice choice in Choices)
+        {
+            if (!choice.When(popup))
+            {
+                continue;
+            }
+            Button button = choice.Press(popup);
+            Assert.True(button != null && button.gameObject.activeSelf,
+                "the choice for " + choice.What + " picks no shown button on: " + popup.ContentText.text
+                + " (shown: " + string.Join(", ", Buttons(popup).Where(shown => shown.gameObject.activeSelf).Select(Label)) + ")");
+            return button;
+        }
+        return null;
+    }
+
     // Plays whole days of frames, answering each popup or panel through its own buttons.
     public static void Days(int days)
     {
@@ -125,7 +180,8 @@
         Handle.OnMenuClick();
     }
 
-    // The buttons a player presses on what is open: panels opened over a popup first, then the popup.
+    // The buttons a player presses on what is open: panels opened over a popup first, then the popup,
+    // by the test's choices where one is met, else its rightmost shown button; each popup answered is recorded.
     public static void Answer()
     {
         if (Stage.State != StageState.Popup)
@@ -152,14 +208,18 @@
             return;
         }
         var popup = Stage.PopupPanel.GetComponent<PopupControl>();
-        foreach (Button button in new[] { popup.RightButton, popup.MiddleButton, popup.LeftButton })
-        {
-            if (Stage.PopupPanel.activeSelf && button.gameObject.activeSelf)
-            {
-                button.onClick.Invoke();
-                return;
-            }
-        }
+        if (!Stage.PopupPanel.activeSelf)
+        {
+            return;
+        }
+        Button pressed = ChosenButton(popup) ?? Buttons(popup).FirstOrDefault(button => button.gameObject.activeSelf);
+        if (pressed == null)
+        {
+            return;
+        }
+        // Recorded before the click, which may close the popup or show the next one's text.
+        Answers.Add(popup.ContentText.text + " -> " + Label(pressed));
+        pressed.onClick.Invoke();
     }
 
     public static string Cell(ListControl list, int row, int column)
@@ -179,4 +239,10 @@
     {
         return button.transform.GetChild(0).GetComponent<Text>().text;
     }
+
+    // A popup's buttons in the order the player tries them.
+    private static Button[] Buttons(PopupControl popup)
+    {
+        return new[] { popup.RightButton, popup.MiddleButton, popup.LeftButton };
+    }
 }
